The enumerated legend table is harder to follow than the one decision it makes. Whether a member shows its own label or a text looked up by field and member name is settled in one place, carried out in two others, and passed between them through indirection that exists only for this class. A reader has to visit every piece to learn what label a row gets. Please simplify it so that the label rule can be read in one place. Every legend label, including the empty one for an unmatched value, must stay exactly as it is today.

EnumeratedTableData has a single question to answer for each member it matches: use the member's own label, or fetch a text whose key is built from the field name and the member name. At present that answer is spread widely. The constructor tests IsStandardType and stores either an anonymous delegate or a GetMemberValueDelegate wrapping GetNonStandardMemberValue. GetValue then calls whatever was stored, and the delegate type itself is declared at the bottom of the helper region.

The cause is that the constructor's result is kept as a function when it is really a small piece of data. The two branches differ in one respect only: a non-standard type needs m_prefix, and a standard type does not. In the standard branch m_prefix is never assigned, so it stays null. In the other branch it is always a concatenation ending in an underscore, so it can never be null. The field therefore already records which kind of type I am dealing with, and m_getMemberValue repeats the same information in a heavier form.

I will let m_prefix carry the decision alone. The constructor sets it only when the field type is not standard, and one ordinary method, GetMemberLabel, returns member.Label when the prefix is null and the looked-up text otherwise. The delegate type and the delegate field then have no purpose and go away. The existing comment says the label function is chosen up front so that GetValue need not recheck the field type for each row. That intent survives, because IsStandardType is still read once in the constructor and each matched row costs only a null comparison.

I considered a separate boolean beside the prefix. It would read a little more literally, but it would bring back two fields that must agree, which is the very awkwardness I want to remove. A comment on m_prefix saying what null means is enough. I also considered building a dictionary from enumeration value to label in the constructor. That would fetch texts for members no mapping refers to, and it would need care where two members share an EnumerationValue, since the loop in GetValue takes the first match. Neither is worth risking for a simplification.

Take a non-standard field named "Status" with a member named "Open" whose EnumerationValue is 2, and a mapping whose compare value is 2. Today the constructor stores "status_" and the delegate to GetNonStandardMemberValue, and GetValue ends up asking the text manager for "status_open". Afterwards the constructor stores the same "status_", GetMemberLabel sees a non-null prefix and asks for the same "status_open". If the field type is standard and that member's Label is "Open valve", today the anonymous delegate returns "Open valve". Afterwards the prefix is null and GetMemberLabel returns the same Label.

There are a few edges to hold steady. The field's Name must still be read only for non-standard types, so I keep the assignment inside the condition; computing the prefix unconditionally would call ToLowerInvariant on a name that a standard field never needed before. An empty field name would give a prefix of "_", which is not null, so it still goes to the text manager. A compare value that matches no member still falls out of the loop to string.Empty without reaching the label method at all.

The comments have to move with the code. The summary on m_enumeratedMembers mentions a label function that will no longer exist, so it should describe only the member array. The explanation of the text key, with its "status_open" example, belongs on the method that builds the key, leaving the constructor to say why it sets a prefix. Everything touched is private or sits inside a private nested class, so nothing outside can depend on the names that disappear.

A test should pin the labels and ignore the mechanism: one standard enumerated field whose rows show member labels, one non-standard field whose rows show the texts under the lowercased, underscore-joined keys, and one mapping with an unknown value that gives an empty label. A case with two members sharing a value would also guard the first-match order. All of these should give equal results before and after the simplification.

@@ -448,11 +448,13 @@
 		{
 			#region Fields
 			/// <summary>
-			/// Fetched once; the label function is chosen in the constructor so GetValue does not
-			/// recheck the field type for each row.
+			/// Fetched once per table and scanned in order for each row.
 			/// </summary>
 			IEnumeratedMember[] m_enumeratedMembers;
-			GetMemberValueDelegate m_getMemberValue;
+			/// <summary>
+			/// Text key prefix for the member labels of a non-standard field type. It stays null for
+			/// a standard type, whose members carry their own labels.
+			/// </summary>
 			string m_prefix;
 			#endregion
 
@@ -462,29 +464,28 @@
 			{
 				m_enumeratedMembers = enumeratedField.GetEnumeratedMembers();
 
-				// Standard field types show each member's own label. For other types the text
-				// manager is keyed by the lowercased field name, an underscore and the lowercased
-				// member name; for example, field "Status" with member "Open" gives "status_open".
-				if( ((IDomainField)enumeratedField).FieldType.IsStandardType )
-				{
-					m_getMemberValue = delegate( IEnumeratedMember member)
-					{
-						return member.Label;
-					};
-				}
-				else
-                {
+				// Decided once here, so GetValue does not recheck the field type for each row.
+				if( !((IDomainField)enumeratedField).FieldType.IsStandardType )
+				{
 					m_prefix = enumeratedField.Name.ToLowerInvariant() + "_";
-					m_getMemberValue = new GetMemberValueDelegate( GetNonStandardMemberValue );
 				}
 			}
 			#endregion
 
 			#region Helper Methods
-			private string GetNonStandardMemberValue( IEnumeratedMember member )
-            {
+			/// <summary>
+			/// Standard field types show the member's own label. For other types the text manager is
+			/// keyed by the lowercased field name, an underscore and the lowercased member name; for
+			/// example, field "Status" with member "Open" gives "status_open".
+			/// </summary>
+			private string GetMemberLabel( IEnumeratedMember member )
+			{
+				if( m_prefix == null )
+				{
+					return member.Label;
+				}
 				return TextManager.Current[ m_prefix + member.Name.ToLowerInvariant() ];
-            }
+			}
 
 			/// <summary>
 			/// Matches the compare value, a boxed int, against each member's EnumerationValue. The
@@ -497,13 +498,11 @@
 				{
 					if( value == member.EnumerationValue )
 					{
-						return m_getMemberValue( member );
+						return GetMemberLabel( member );
 					}
 				}
 				return string.Empty;
 			}
-
-			private delegate string GetMemberValueDelegate( IEnumeratedMember member );
 			#endregion
 		}
 
